The sorting locale lets a page author translate only part of the sorting interface. The sorting dialog has a text for its Cancel button but none for the button that applies the chosen sorting, and its caption buttons cover ascending and descending but not the unsorted state. Column headers have a tooltip for unsorted columns and none for sorted ones. A translated grid can therefore end up with mixed languages. Make these three missing texts settable and readable on the locale object, following the existing key convention. Texts that can be set today must keep working unchanged.

The locale class is a flat set of string properties, each one a thin pair over GetString and SetString with a literal key. The header comment fixes the convention: the key is the property name in camel case, and the getter and setter share it. Whatever has no property here has no typed way in, so a gap in the list is a gap in what a page author can translate from server code.

Three gaps stand out because the other half of each pair is already present. ModalDialogButtonCancelText exists, yet nothing names the button a user presses to accept the dialog. The summary on the dialog texts speaks of ascending and descending caption buttons only, although a column in a sorting dialog can also carry no direction. UnsortedColumnTooltip exists without a counterpart for a column that is sorted. Someone who translates everything the class offers still has no say over these three.

The plain answer is three more properties of the same shape: ModalDialogCaptionButtonUnsort, SortedColumnTooltip and ModalDialogButtonApplyText. I considered a general entry point that takes a key and a value, which would cover any future text as well. It would give up the one thing this class is good for, which is that a mistyped name fails at compile time. It would also spread key literals over the callers, when the header comment asks for each key to live in one getter and setter.

Take a German page. Today ModalDialogButtonCancelText = "Abbrechen" goes to SetString under "modalDialogButtonCancelText" and reads back through the same key, while an assignment of "Anwenden" to ModalDialogButtonApplyText does not compile, since there is no such member. With the new property that assignment goes to SetString under "modalDialogButtonApplyText", and the getter asks GetString for exactly that key. The Cancel pair next to it is untouched, so "Abbrechen" is stored and read as it is now.

The tooltip works the same way. Setting UnsortedColumnTooltip to "Zum Sortieren klicken" is possible at present, but there is nowhere to put "Sortiert". Afterwards SortedColumnTooltip holds it under "sortedColumnTooltip", separate from "unsortedColumnTooltip", so neither value can overwrite the other. I keep it to one text and not one per direction, because the class should pass the string through as written. How the direction is shown beside it is a matter for the script that draws the header.

That script is the real dependency. The camel-case rule gives me the three key names with no guesswork on the server side, but whether the grid's client script reads these exact keys still has to be checked against the script version the wrappers target. If it uses a different spelling for one of them, the property would store a text that never appears, and the key literal would have to follow the script.

The fluent builder matters too. SortingLocaleBuilder assigns the ten existing properties from its own arguments, and those assignments go on compiling because no name or type changes. It does not gain calls for the three new texts here, so the header comment, which says the builder fills an instance through chained calls, would promise too much. I extend it to say that these three are set on the instance itself. The builder has a public Locale property of this type, so its instance is probably reachable that way until matching calls are written.

I add no default wording and no special treatment of missing values. The new accessors do nothing beyond what their neighbours do, so an unset text behaves just as an unset Cancel text does, whatever GetString returns for it. Inventing an English default in this class would put a text into grids whose authors never asked for one. The summary on the dialog texts also needs mending, since it lists the caption buttons and points only to the Cancel text further down. It should mention the unsorted caption button and the Apply text as well.

A test should set each new property to a distinct string and read all three back, which catches a getter and setter whose keys differ. It should also set SortedColumnTooltip and UnsortedColumnTooltip together, and the Apply and Cancel texts together, and confirm that each keeps its own value, since a key copied from the neighbouring property is the likeliest slip in code of this shape. A check on the rendered options for the three key names would be worth having beside it, because a round trip alone cannot reveal a key that is misspelled the same way twice.

@@ -3,7 +3,9 @@
  * GetString and SetString under a key that is the property name in camel case, for example
  * ModalDialogCaptionText under "modalDialogCaptionText". A getter and its setter share one literal
  * key, so changing one without the other stops a set value from reading back. SortingLocaleBuilder
- * fills an instance of this type through chained calls.
+ * fills an instance of this type through chained calls. It has no calls for
+ * ModalDialogCaptionButtonUnsort, SortedColumnTooltip and ModalDialogButtonApplyText; set those
+ * three on the instance itself.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The modal dialog texts cover the sort-by button, the reset button, the caption and the
-        /// ascending and descending caption buttons; the Cancel text comes further down.
+        /// ascending, descending and unsorted caption buttons; the Apply and Cancel texts come
+        /// further down.
         /// </summary>
         public string ModalDialogSortByButtonText
         {
@@ -38,6 +41,15 @@
             set { this.SetString("modalDialogCaptionButtonAsc", value); }
         }
         /// <summary>
+        /// Caption button text in the modal dialog for a column that has no sort direction. It
+        /// completes the ascending and descending caption button texts above.
+        /// </summary>
+        public string ModalDialogCaptionButtonUnsort
+        {
+            get { return this.GetString("modalDialogCaptionButtonUnsort"); }
+            set { this.SetString("modalDialogCaptionButtonUnsort", value); }
+        }
+        /// <summary>
         /// Feature chooser entries: the general text here plus the ascending and descending sort
         /// texts at the end of the class.
         /// </summary>
@@ -46,6 +58,18 @@
             get { return this.GetString("featureChooserText"); }
             set { this.SetString("featureChooserText", value); }
         }
+        /// <summary>
+        /// Header tooltip of a column that is sorted, in either direction. The text is passed on
+        /// as written.
+        /// </summary>
+        public string SortedColumnTooltip
+        {
+            get { return this.GetString("sortedColumnTooltip"); }
+            set { this.SetString("sortedColumnTooltip", value); }
+        }
+        /// <summary>
+        /// Header tooltip of a column that is not sorted.
+        /// </summary>
         public string UnsortedColumnTooltip
         {
             get { return this.GetString("unsortedColumnTooltip"); }
@@ -55,6 +79,15 @@
         {
             get { return this.GetString("modalDialogCaptionText"); }
             set { this.SetString("modalDialogCaptionText", value); }
+        }
+        /// <summary>
+        /// Text of the modal dialog button that applies the chosen sorting; the Cancel text
+        /// follows.
+        /// </summary>
+        public string ModalDialogButtonApplyText
+        {
+            get { return this.GetString("modalDialogButtonApplyText"); }
+            set { this.SetString("modalDialogButtonApplyText", value); }
         }
         public string ModalDialogButtonCancelText
         {
